When a user grabs a distance label on the profile chart anywhere but its top-left corner, the label jumps as soon as the drag begins, because its position snaps to the pointer. The allowed range is also checked against the pointer, so a label held by its far end can refuse to move although the label itself would still be in range. Dragging the normal, vertical or horizontal label should keep it under the pointer at the spot where it was grabbed, and the range should apply to the label's own position. Clicking without moving must still leave the label alone.

The press handler and the move handler disagree about what a label position means. On a press, the hit test uses a box that starts at the label's pixel position and has the measured size of its text, so the pointer can be anywhere inside that box. On a move, the raw pointer location goes to LabelPointLimiter, and whatever comes back becomes the new label point. When the pointer is accepted, the label's starting corner lands exactly on it, wherever inside the text the user took hold.

A horizontal label makes this concrete. Suppose its position is pixel (200, 120), its text measures 48 by 16, and the user presses at (230, 130). The pointer then moves to (240, 130), ten pixels to the right, and I assume this is far enough to count as a drag and inside the allowed range. Today the label point becomes the equivalent of (240, 130), so the label shifts 40 pixels right and 10 down for a 10-pixel move. With the grab distance taken into account, it becomes (210, 120), which is what the hand did.

The same mismatch spoils the range limit. The comment in LabelPointLimiter says that a pointer outside the allowed range returns the label's current point unchanged. Take a horizontal label at pixel X 240 with a range that ends at the equivalent of pixel 250. If the user holds it at 270 and moves left to 262, the limiter is asked about 262, finds it out of range and keeps the label where it is. The label's own position would be 232, well inside. So the label seems stuck until the pointer itself enters the range, and then it jumps. Passing 232 lets it move straight away.

The cause is that nothing remembers where inside the label the press happened. MouseDown records prevMouseLocation, but its own description says it is the reference for the drag threshold, and it holds only the pointer. The label's pixel position is computed for the hit test and then dropped. The cure is to keep the difference between the two at the press and subtract it on every move.

I considered working out the difference on the first move from the stored label point and prevMouseLocation. That means converting the stored point back to pixels a second time in the move handler, plus a way to tell the first move from later ones. The press handler already has the position in hand, so taking it there is simpler and exact. I also keep the difference in pixels and not in chart values, because the text box itself is measured in pixels and the pointer arrives in pixels.

Another option is to put the correction inside LabelPointLimiter. I reject it: the method is static, knows nothing about the grab, and ExtendDistanceDrawer calls it too. That caller probably passes a position it already means as a label position, so a hidden shift there would be wrong. Leaving its signature and arithmetic alone and changing only what the move handler passes in keeps the drawer's results as they are today.

All three label kinds need the same bookkeeping, and today each branch of MouseDown repeats the same four statements with a different marker. Adding a fifth statement in three copies invites one of them to go wrong. I gather these into one private method, StartDrag, which selects the result, sets the marker, stores the offset and the pointer, and switches the drag on. Selection still comes before the drag starts, which the comment in the normal branch relies on. Setting IsDrag comes last, so everything is recorded before anyone is told about the drag.

The position from ValueToPosition may carry fractions, while mouse locations are whole pixels. StartDrag therefore takes a PointF, which a Point converts to as well, and rounds it with Point.Round before subtracting. The rounding is at most half a pixel on each axis, which is no visible jump. The offset fits naturally in a Size, and subtracting a Size from a Point gives the Point that the limiter expects.

Some cases deserve a thought. A press exactly on the label's position gives a zero offset, so the drag then behaves as it does now. A press without movement only stores values, because StartDrag never writes a label point. On release I reset the offset beside prevMouseLocation, so no stale value survives between drags. Every press that hits a label overwrites it anyway, but clearing both together keeps their meaning aligned. The offset applies to whichever label the marker names, since both are set in the same call.

The range itself does not widen. The limiter gets a candidate position, and an accepted candidate is still the value it returns, so a stored label point obeys the same bounds as before. What changes is where the pointer may be: it can sit past the bound by up to the grab distance on one side, and must stay short of it on the other. That is the right trade, because the limit is about where the label ends up.

The wording inside LabelPointLimiter needs care. Its opening comment says it reads the coordinates of the dragged mouse pointer, and the longer one talks about a pointer position throughout. After this change the argument during a drag is the place the label should go, not the raw pointer. I reword both and state once that mentions of the pointer or the mouse further down mean _point, so I do not have to touch the range checks or rename the local mousePoint.

A test should press inside each of the three labels, away from the corner, move by a known distance within range, and check that the label's pixel position changes by that same distance, within rounding. A second should hold a label by its far end near the bound and check that it moves while the pointer is still outside. A third should push the label itself beyond the bound and check that it keeps its last point. Pressing and releasing in place should leave the label point untouched.

@@ -42,6 +42,12 @@
         /// threshold. Point.Empty means no drag is in progress.
         /// </summary>
         private Point prevMouseLocation = Point.Empty;
+        /// <summary>
+        /// Distance in pixels from the held label's position to the pointer at the moment of the
+        /// grab. MouseMoveOnDragging subtracts it from the pointer, so the label stays under the
+        /// pointer at the spot where it was grabbed. Size.Empty when no drag is in progress.
+        /// </summary>
+        private Size grabOffset = Size.Empty;
 
         /// <summary>
         /// コンストラクタ。
@@ -161,10 +167,7 @@
                     // Normal is tested before vertical and horizontal, so where boxes overlap the
                     // normal label wins. The result is selected before the drag starts, so
                     // MouseMoveOnDragging can find it as the document's selected result.
-                    this.selectResultOperation.SelectResult(result);
-                    result.IsDrag = ExtendDistance.DragedDistance.IsNormalDistance;
-                    this.IsDrag = true;
-                    this.prevMouseLocation = _e.Location;
+                    this.StartDrag(result, ExtendDistance.DragedDistance.IsNormalDistance, labelPointNormalDistance, _e.Location);
                     return true;
                 }
             }
@@ -176,10 +179,7 @@
                 var stringSizeVerticalDistance = DrawingUtility.MeasureString(ExtendProfileUtility.GetMeasurementString(result.VerticalDistance), this.LabelFont, this.chartControl.Chart);
                 if (MathUtility.IsInRectangle(labelPointVerticalDistance, stringSizeVerticalDistance, _e.Location))
                 {
-                    this.selectResultOperation.SelectResult(result);
-                    result.IsDrag = ExtendDistance.DragedDistance.IsVerticalDistance;
-                    this.IsDrag = true;
-                    this.prevMouseLocation = _e.Location;
+                    this.StartDrag(result, ExtendDistance.DragedDistance.IsVerticalDistance, labelPointVerticalDistance, _e.Location);
                     return true;
                 }
             }
@@ -191,10 +191,7 @@
                 var stringSizeHorizontalDistance = DrawingUtility.MeasureString(ExtendProfileUtility.GetMeasurementString(result.HorizontalDistance), this.LabelFont, this.chartControl.Chart);
                 if (MathUtility.IsInRectangle(labelPointHorizontalDistance, stringSizeHorizontalDistance, _e.Location))
                 {
-                    this.selectResultOperation.SelectResult(result);
-                    result.IsDrag = ExtendDistance.DragedDistance.IsHorizontalDistance;
-                    this.IsDrag = true;
-                    this.prevMouseLocation = _e.Location;
+                    this.StartDrag(result, ExtendDistance.DragedDistance.IsHorizontalDistance, labelPointHorizontalDistance, _e.Location);
                     return true;
                 }
             }
@@ -204,6 +201,29 @@
         }
 
         /// <summary>
+        /// Selects the result, marks which of its labels is held and starts the drag. Also records
+        /// where on the label the pointer took hold, so the label can follow the pointer without
+        /// jumping to it.
+        /// </summary>
+        /// <param name="_result"></param>
+        /// <param name="_label"></param>
+        /// <param name="_labelPosition"></param>
+        /// <param name="_mouseLocation"></param>
+        private void StartDrag(ExtendDistance _result, ExtendDistance.DragedDistance _label, PointF _labelPosition, Point _mouseLocation)
+        {
+            // Rounded to whole pixels, the unit of the pointer location.
+            var labelPosition = Point.Round(_labelPosition);
+
+            this.selectResultOperation.SelectResult(_result);
+            _result.IsDrag = _label;
+            this.grabOffset = new Size(_mouseLocation.X - labelPosition.X, _mouseLocation.Y - labelPosition.Y);
+            this.prevMouseLocation = _mouseLocation;
+
+            // Set last, so everything about the grab is recorded before BeginDrag fires.
+            this.IsDrag = true;
+        }
+
+        /// <summary>
         /// Ends any drag: raises EndDrag only if a drag was active, and forgets the grab position.
         /// </summary>
         public bool MouseUp(object _sender, MouseEventArgs _e)
@@ -213,6 +233,7 @@
 
             // マウスポインタ記憶用の変数を初期化する。
             this.prevMouseLocation = Point.Empty;
+            this.grabOffset = Size.Empty;
 
             // Clears the drag marker on every distance result of the current profile line, not
             // only the selected one, so no label stays marked as held.
@@ -258,19 +279,23 @@
             var xyCalib = currentProfileResult.XYCalibration;
             var zCalib = currentProfileResult.ZCalibration;
 
+            // Where the label itself belongs for this pointer position. The range limit is applied
+            // to this point and not to the pointer, which may be anywhere on the label's text.
+            var labelLocation = _e.Location - this.grabOffset;
+
             // Only the label marked at MouseDown is moved. If the marker is None, no label
             // changes, but the chart is still redrawn and true is returned.
             if (extendDistance.IsDrag == ExtendDistance.DragedDistance.IsNormalDistance)
             {
-                extendDistance.NormalDistanceLabelPoint = ExtendDistanceEdittingOperation.LabelPointLimiter(_e.Location, extendDistance, this.chartControl, xyCalib, zCalib);
+                extendDistance.NormalDistanceLabelPoint = ExtendDistanceEdittingOperation.LabelPointLimiter(labelLocation, extendDistance, this.chartControl, xyCalib, zCalib);
             }
             else if (extendDistance.IsDrag == ExtendDistance.DragedDistance.IsVerticalDistance)
             {
-                extendDistance.VerticalDistanceLabelPoint = ExtendDistanceEdittingOperation.LabelPointLimiter(_e.Location, extendDistance, this.chartControl, xyCalib, zCalib);
+                extendDistance.VerticalDistanceLabelPoint = ExtendDistanceEdittingOperation.LabelPointLimiter(labelLocation, extendDistance, this.chartControl, xyCalib, zCalib);
             }
             else if (extendDistance.IsDrag == ExtendDistance.DragedDistance.IsHorizontalDistance)
             {
-                extendDistance.HorizontalDistanceLabelPoint = ExtendDistanceEdittingOperation.LabelPointLimiter(_e.Location, extendDistance, this.chartControl, xyCalib, zCalib);
+                extendDistance.HorizontalDistanceLabelPoint = ExtendDistanceEdittingOperation.LabelPointLimiter(labelLocation, extendDistance, this.chartControl, xyCalib, zCalib);
             }
 
             // Redraws so the label appears at its new, or kept, position.
@@ -366,17 +391,19 @@
         /// <returns></returns>
         public static PointF LabelPointLimiter(Point _point, ExtendDistance _distance, ChartControlSet _chartControl, Calibration _xyCalib, Calibration _zCalib)
         {
-            // ドラッグで移動されたマウスポインタの座標を取得する。
+            // ラベルの移動先として指定された座標を取得する。
             var mousePoint = _chartControl.PositionToValue(_point);
 
             // 実座標に変換する。
             mousePoint = ExtendProfileUtility.MakeNormalizedPoint(mousePoint, _xyCalib, _zCalib);
 
-            // Turns a dragged pointer position into a label point in normalized real coordinates.
-            // If the pointer is outside the allowed range, it returns the label's current point
-            // unchanged, so the label stays at its last valid place and does not jump. Range
-            // checks for the normal label use pixels; checks for the vertical and horizontal
-            // labels use real coordinates.
+            // Turns a requested label position in pixels into a label point in normalized real
+            // coordinates. During a drag, _point is the pointer less the distance at which the
+            // label was grabbed; where the comments below speak of the pointer or the mouse, they
+            // mean _point. If it is outside the allowed range, the label's current point is
+            // returned unchanged, so the label stays at its last valid place and does not jump.
+            // Range checks for the normal label use pixels; checks for the vertical and
+            // horizontal labels use real coordinates.
             var position1 = _distance.Position1.Position;
             var position2 = _distance.Position2.Position;
             // Corner of the right triangle formed by the two measured points: X of the first point
